Players can read the current mission's text, but nothing shows how far along it is. There is no "12 of 30 beans" and no distance bar. The counter and threshold for each mission exist only as literals inside the per-frame check, so a HUD would have to copy the whole mission-to-counter mapping and keep it in sync by hand.

The mission checker should report the current value, the target and a 0-to-1 fraction for the active mission, from the same single definition the win check uses. Missions without a check should report that plainly, and win behaviour must not change.

Today the mission check lives entirely inside the switch in Update. Each case reads one counter, either from DataCost.instance or FenshuData.instance, and compares it with a literal. Mission 0 compares this_XianDou_Num with 10, mission 4 compares this_Mishu with 2700, mission 12 compares this_ZuanShi_Num with 3, and so on up to mission 25. The only output of that comparison is a call to GameWon. Nothing outside the switch can ask which counter belongs to the current mission or what number it has to reach. The mission UI already sets its text from juqingInfo[rightNowTask]. Showing progress next to that text is the obvious next step, and it has nothing to read.

If a UI script tried to do this itself, it would need its own switch over rightNowTask with 26 counters and 26 thresholds copied from here. The first time someone retunes a mission, for example mission 9's 3200, the HUD and the win check would drift apart, and the bar would show full while the mission is not won, or the reverse. So the mapping has to be stated once, in this class, and both the win check and the new queries have to use it.

I split the mapping in two. The thresholds go into a private static readonly int array, taskTarget, indexed by mission number, with 26 entries that copy the literals of cases 0 to 25 exactly. The counters stay in a switch, because they come from different objects and fields: a new public GetTaskProgress returns the counter for rightNowTask, with cases grouped by counter. Missions 0, 3, 11 and 18 read beans. Missions 6 and 16 read hammers. Mission 7 reads thisSaiLuo. Missions 8, 15, 17 and 21 read flowers. Missions 12 and 22 read gems. The thirteen distance missions read this_Mishu. Any other value returns 0. A public GetTaskTarget returns taskTarget[rightNowTask], or 0 when rightNowTask is outside the table. A public GetTaskProgressRatio divides the two and clamps with Mathf.Clamp01. It returns 0 when the target is 0, which also keeps it from dividing by zero.

Update then uses these instead of its own literals. Every case's condition becomes a call to a small private TaskReached, which is GetTaskProgress() >= GetTaskTarget(). The comparison stays >=, so a counter that jumps past its threshold still wins, as the Update comment promises. I keep the switch and all 26 cases as they are. The side effects of case 4 (showing pointThing and setting canChangeNextShijie) and the flag of cases 9, 14 and 19 still run on every frame of those missions, in the same order and before the check. The set of mission numbers that can win at all stays 0 to 25.

I also considered collapsing the 26 nearly identical cases into one side-effect switch followed by a single TaskReached check. The result would be shorter. But it would rewrite the whole body of Update at once and make it harder to confirm, case by case, that every mission still behaves as before. That cleanup can come later and on its own. Another option was the existing public taskWon array. Nothing in this class ever assigns it, and its name says "won" rather than "target", so other code probably gives it some other meaning. I leave it alone instead of guessing.

The counters' declared types are defined elsewhere. The bean, hammer, flower and gem counts are probably whole numbers, but the distance may well be fractional. So GetTaskProgress casts each read to int. This compiles whatever numeric type the fields have, and for non-negative values it does not change any win decision. With an integer target N, x >= N holds exactly when (int)x >= N, because truncating toward zero never moves a value across a whole number it has not reached. A distance of 999.9 truncates to 999 and stays below 1000, and 1000.0 gives 1000 and wins, just as the float comparison did. A small negative value would truncate toward 0, but every target in the table is positive, so it still counts as not reached.

Take mission 3 with this_XianDou_Num at 12 as an example. Today Update compares 12 with 30 and does nothing, and there is no way to learn that from outside. Afterwards Update still does nothing, and the queries report progress 12, target 30 and ratio 0.4. In a second case, with rightNowTask at 4 and this_Mishu at 2700, pointThing is shown, canChangeNextShijie is set and GameWon is called, both today and afterwards. The ratio reads 1. If the distance had reached 2850, the ratio would still read 1 because of the clamp, and the win would happen just as it does now.

Missions without a check need a defined answer. juqingInfo holds 30 texts, numbered 0 to 29, and the UI can select any of them. Cases 26 to 29, a negative value, or anything else falls to the default of GetTaskProgress and outside the bounds test in GetTaskTarget. So progress, target and ratio are all 0, and no table access can go out of range. Update keeps matching no case for those values and does nothing, so the meaning "target 0 means this mission has no check" agrees with what the win logic does. Giving missions 26 to 29 real checks is a separate decision about game design, and it is not part of this change.

The queries do not look at noTask. Update returns early when noTask is true, but a HUD that hides its bar in free play can test noTask itself. Having the getters return 0 there would hide a real counter for no good reason. Likewise, the getters do not change canChangeNextShijie or pointThing. Those stay tied to Update, so reading progress from another script's Update or a UI callback has no side effects.

Init zeroes thisHuaDuo and thisChuiZiNum. Afterwards the flower and hammer missions report progress 0, because GetTaskProgress reads the live counters and keeps no copy of its own. The bean, gem and distance missions keep reporting whatever those counters hold. This matches the win check exactly, which is the point of sharing the code.

There is a small extra cost: each frame Update now runs a second switch inside GetTaskProgress and one array lookup. That is negligible next to anything else a frame does.

Several comments need updating. The class header gains a sentence about the progress queries. The rightNowTask doc now says the value also picks the reported counter and target, and that values outside 0 to 25 report a target of 0. The Update doc now names the counter and target sources for its >= comparison. Its point about GameWon being called on every frame while the condition holds remains true and stays. The table and each new method get their own summaries, in the same style as the rest of the file.

A test should pin down that the table matches the old literals. For every mission from 0 to 25, set the mission's counter to target minus one and check that Update does not win, then set it to the target and check that it does. It should also check that GetTaskTarget returns the old threshold for each mission and 0 for 26, 29 and -1. The ratio deserves checks too: 0.4 for 12 beans on mission 3, exactly 1 at and beyond the target, and 0 for a mission without a check. For mission 4, a test should confirm that pointThing becomes active and canChangeNextShijie is set even while the distance is below 2700.

@@ -4,7 +4,8 @@
  * threshold, GameStateControl.Instance.GameWon is called. Other scripts reach this object through
  * the static instance and set rightNowTask and noTask. Start fills a text table that uses the same
  * mission numbering. Missions 4, 9, 14 and 19 also set canChangeNextShijie, and mission 4 shows
- * pointThing.
+ * pointThing. GetTaskProgress, GetTaskTarget and GetTaskProgressRatio report the same counter and
+ * target that the check uses, so a HUD can show how far the current mission has come.
  */
 using UnityEngine;
 
@@ -32,8 +33,9 @@
     public int[] taskWon;
 
     /// <summary>
-    /// Picks the switch case in Update and the matching entry in juqingInfo. Only values 0 to 25
-    /// have a check, so any other value matches no case and nothing happens.
+    /// Picks the switch case in Update, the matching entry in juqingInfo and the counter and target
+    /// reported by GetTaskProgress and GetTaskTarget. Only values 0 to 25 have a check, so any other
+    /// value matches no case, nothing happens and the reported target is 0.
     /// </summary>
     [System.NonSerialized]
     public int rightNowTask;
@@ -49,6 +51,19 @@
     /// </summary>
     [System.NonSerialized]
     public bool noTask;
+
+    /// <summary>
+    /// Target value for missions 0 to 25, indexed by mission number. Each value is compared with the
+    /// counter that GetTaskProgress returns for the same mission.
+    /// </summary>
+    static readonly int[] taskTarget = new int[]{
+        10, 100, 1000, 30, 2700,
+        1000, 5, 3, 3, 3200,
+        1500, 100, 3, 1500, 3100,
+        3, 5, 3, 100, 3200,
+        1000, 3, 3, 2000, 3200,
+        3200
+    };
 
     /// <summary>
     /// Awake runs before any Start, so other scripts can use instance from their own Start.
@@ -94,8 +109,9 @@
         };
     }
     /// <summary>
-    /// The counters are compared with &gt;=, not ==, so a counter that jumps past the threshold
-    /// still counts. Nothing here advances rightNowTask, so while the condition holds, GameWon is
+    /// The counter from GetTaskProgress is compared with the target from GetTaskTarget using &gt;=,
+    /// not ==, so a counter that jumps past the threshold still counts. Nothing here advances
+    /// rightNowTask, so while the condition holds, GameWon is
     /// called on every frame.
     /// </summary>
     void Update()
@@ -106,25 +122,25 @@
         switch (rightNowTask)
         {
             case 0:
-                if (DataCost.instance.this_XianDou_Num >= 10)
+                if (TaskReached())
                 {
                     GameWon();
                 }
                 break;
             case 1:
-                if (FenshuData.instance.this_Mishu >= 100)
+                if (TaskReached())
                 {
                     GameWon();
                 }
                 break;
             case 2:
-                if (FenshuData.instance.this_Mishu >= 1000)
+                if (TaskReached())
                 {
                     GameWon();
                 }
                 break;
             case 3:
-                if (DataCost.instance.this_XianDou_Num >= 30)
+                if (TaskReached())
                 {
                     GameWon();
                 }
@@ -137,31 +153,31 @@
                     pointThing.SetActive(true);
                 }
                 canChangeNextShijie = true;
-                if (FenshuData.instance.this_Mishu >= 2700)
+                if (TaskReached())
                 {
                     GameWon();
                 }
                 break;
             case 5:
-                if (FenshuData.instance.this_Mishu >= 1000)
+                if (TaskReached())
                 {
                     GameWon();
                 }
                 break;
             case 6:
-                if (DataCost.instance.thisChuiZiNum >= 5)
+                if (TaskReached())
                 {
                     GameWon();
                 }
                 break;
             case 7:
-                if (DataCost.instance.thisSaiLuo >= 3)
+                if (TaskReached())
                 {
                     GameWon();
                 }
                 break;
             case 8:
-                if (DataCost.instance.thisHuaDuo >= 3)
+                if (TaskReached())
                 {
                     GameWon();
                 }
@@ -170,110 +186,183 @@
             // reached.
             case 9:
                 canChangeNextShijie = true;
-                if (FenshuData.instance.this_Mishu >= 3200)
+                if (TaskReached())
                 {
                     GameWon();
                 }
                 break;
             case 10:
-                if (FenshuData.instance.this_Mishu >= 1500)
+                if (TaskReached())
                 {
                     GameWon();
                 }
                 break;
             case 11:
-                if (DataCost.instance.this_XianDou_Num >= 100)
+                if (TaskReached())
                 {
                     GameWon();
                 }
                 break;
             case 12:
-                if (DataCost.instance.this_ZuanShi_Num >= 3)
+                if (TaskReached())
                 {
                     GameWon();
                 }
                 break;
             case 13:
-                if (FenshuData.instance.this_Mishu >= 1500)
+                if (TaskReached())
                 {
                     GameWon();
                 }
                 break;
             case 14:
                 canChangeNextShijie = true;
-                if (FenshuData.instance.this_Mishu >= 3100)
+                if (TaskReached())
                 {
                     GameWon();
                 }
                 break;
             case 15:
-                if (DataCost.instance.thisHuaDuo >= 3)
+                if (TaskReached())
                 {
                     GameWon();
                 }
                 break;
             case 16:
-                if (DataCost.instance.thisChuiZiNum >= 5)
+                if (TaskReached())
                 {
                     GameWon();
                 }
                 break;
             case 17:
-                if (DataCost.instance.thisHuaDuo >= 3)
+                if (TaskReached())
                 {
                     GameWon();
                 }
                 break;
             case 18:
-                if (DataCost.instance.this_XianDou_Num >= 100)
+                if (TaskReached())
                 {
                     GameWon();
                 }
                 break;
             case 19:
                 canChangeNextShijie = true;
-                if (FenshuData.instance.this_Mishu >= 3200)
+                if (TaskReached())
                 {
                     GameWon();
                 }
                 break;
             case 20:
-                if (FenshuData.instance.this_Mishu >= 1000)
+                if (TaskReached())
                 {
                     GameWon();
                 }
                 break;
             case 21:
-                if (DataCost.instance.thisHuaDuo >= 3)
+                if (TaskReached())
                 {
                     GameWon();
                 }
                 break;
             case 22:
-                if (DataCost.instance.this_ZuanShi_Num >= 3)
+                if (TaskReached())
                 {
                     GameWon();
                 }
                 break;
             case 23:
-                if (FenshuData.instance.this_Mishu >= 2000)
+                if (TaskReached())
                 {
                     GameWon();
                 }
                 break;
             case 24:
-                if (FenshuData.instance.this_Mishu >= 3200)
+                if (TaskReached())
                 {
                     GameWon();
                 }
                 break;        
             case 25:
-                if (FenshuData.instance.this_Mishu >= 3200)
+                if (TaskReached())
                 {
                     GameWon();
                 }
                 break;
         }
+    }
+    /// <summary>
+    /// Current value of the counter that the current mission checks. Missions without a check
+    /// (rightNowTask outside 0 to 25) give 0. Values are cut to whole numbers, which gives the same
+    /// win decision against the whole-number targets for any value of 0 or more.
+    /// </summary>
+    public int GetTaskProgress()
+    {
+        switch (rightNowTask)
+        {
+            case 0:
+            case 3:
+            case 11:
+            case 18:
+                return (int)DataCost.instance.this_XianDou_Num;
+            case 6:
+            case 16:
+                return (int)DataCost.instance.thisChuiZiNum;
+            case 7:
+                return (int)DataCost.instance.thisSaiLuo;
+            case 8:
+            case 15:
+            case 17:
+            case 21:
+                return (int)DataCost.instance.thisHuaDuo;
+            case 12:
+            case 22:
+                return (int)DataCost.instance.this_ZuanShi_Num;
+            case 1:
+            case 2:
+            case 4:
+            case 5:
+            case 9:
+            case 10:
+            case 13:
+            case 14:
+            case 19:
+            case 20:
+            case 23:
+            case 24:
+            case 25:
+                return (int)FenshuData.instance.this_Mishu;
+            default:
+                return 0;
+        }
+    }
+    /// <summary>
+    /// Value the current mission's counter has to reach, or 0 when rightNowTask has no check.
+    /// </summary>
+    public int GetTaskTarget()
+    {
+        if (rightNowTask < 0 || rightNowTask >= taskTarget.Length)
+            return 0;
+        return taskTarget[rightNowTask];
+    }
+    /// <summary>
+    /// Progress of the current mission between 0 and 1, for a bar or percentage. Missions without a
+    /// check give 0, and a counter past its target still gives 1. noTask is not consulted.
+    /// </summary>
+    public float GetTaskProgressRatio()
+    {
+        int target = GetTaskTarget();
+        if (target <= 0)
+            return 0f;
+        return Mathf.Clamp01((float)GetTaskProgress() / target);
+    }
+    /// <summary>
+    /// True once the current mission's counter is at or past its target. Only called from cases 0 to
+    /// 25 in Update, where the target is always above 0.
+    /// </summary>
+    bool TaskReached()
+    {
+        return GetTaskProgress() >= GetTaskTarget();
     }
     /// <summary>
     /// Zeroes only the flower and hammer counters, which missions 6, 8, 15, 16, 17 and 21 check.
